A reading of the folder can be limited to mail received on or after a given time, but the tracker's reconciliation always assumes it was given the whole folder. Known mail older than that time is then reported as vanished even though the limited reading never looked at it. Reconciliation should accept the same lower bound and report as vanished only mail inside the range that was actually read.

Today `Reconcile` builds a case-insensitive set from the folder ids it is given, drops the empty id, and reports two lists. "Appeared" is every folder id the tracker does not know. "Vanished" is every known id that is missing from the folder set. The method has no idea how that folder listing was produced. `InboxWatcher.Snapshot`, however, takes an optional `since`, and when it is set it reads only mail whose `[ReceivedTime]` is at or after that time. Its own comment warns that vanished mail outside the range cannot be detected from such a reading. The converse is the real hazard: known mail outside the range is absent from the reading, so `Reconcile` calls it vanished.

The tab currently passes `OldestKnownReceived` as `since`, so every known id falls inside the range and nothing is misreported. But that coincidence is the only thing keeping the pairing correct. Any caller that reads a narrower window, for example only the last day, to keep a refresh cheap would see most of its known mail reported as gone.

I want reconciliation to take the same optional lower bound that `Snapshot` takes. A known id missing from the folder counts as vanished only when its recorded received time is on or after `since`. I will keep the one-argument `Reconcile` as a forwarder passing null, so the existing call still compiles and behaves exactly as before. I considered having the caller filter the vanished list afterwards, but the received times live privately in `_receivedById`. Only the tracker can make that judgement without exposing its dictionary. Filtering "appeared" is unnecessary, because a limited reading holds only in-range mail anyway.

Edge cases come next. The comparison is `>=`, matching the `>=` in the restriction string. `JetDate` probably formats with less than full precision, and whether that makes the boundary drift by a second still has to be checked. `_known` and `_receivedById` are kept in step, so the lookup should always succeed. If it ever fails, the id is still reported as vanished, which is the old behaviour. A null `since` means no filtering. I will also extend the comment in `Snapshot` to point at the matching reconciliation.

Take known mail A at 9:00, B at 10:00 and C at 11:00, with a reading limited to 10:00 that returns only B. The present code reports A and C as vanished. With a bound of 10:00, only C is vanished, and A is left alone because it was never read. With no bound, A and C are vanished, exactly as today. A test should pin down those three cases. It should also cover an id received exactly at `since`, which is in range and is reported when it is missing, and confirm that "appeared" is identical with and without the bound.

@@ -87,7 +87,14 @@
         /// <summary>
         /// Compares what the tab knows against what the folder holds now.
         /// </summary>
-        public InboxReconciliation Reconcile(IEnumerable<string> folderEntryIds)
+        public InboxReconciliation Reconcile(IEnumerable<string> folderEntryIds) => Reconcile(folderEntryIds, null);
+
+        /// <summary>
+        /// Compares what the tab knows against a reading of the folder limited to mail received on or
+        /// after <paramref name="since"/>. Known mail received before it lies outside that reading and is
+        /// never reported as vanished; null compares against the whole folder.
+        /// </summary>
+        public InboxReconciliation Reconcile(IEnumerable<string> folderEntryIds, DateTime? since)
         {
             // A null sequence reads as an empty folder, so every known id is reported as vanished.
             var inFolder = new HashSet<string>(folderEntryIds ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
@@ -98,7 +105,12 @@
             var appeared = inFolder.Where(id => !_known.Contains(id)).ToList();
             // The tracker itself is not updated; the caller applies the result through Add, Remove
             // or Reset.
-            var vanished = _known.Where(id => !inFolder.Contains(id)).ToList();
+            // With a bound, only known mail inside the range that was read can be judged missing; an id
+            // without a recorded time is still reported, as it would be without a bound.
+            var vanished = _known
+                .Where(id => !inFolder.Contains(id))
+                .Where(id => !since.HasValue || !_receivedById.TryGetValue(id, out var received) || received >= since.Value)
+                .ToList();
             return new InboxReconciliation(appeared, vanished);
         }
 
@@ -310,7 +322,8 @@
                 {
                     // Without since, the whole folder is read; with it, only mail received at or
                     // after that time, so vanished mail outside the range cannot be detected from
-                    // this snapshot.
+                    // this snapshot. Reconcile it with the same since so known mail older than it
+                    // is not taken as vanished.
                     string restriction = "[ReceivedTime] >= '" + OutlookPlanningGateway.JetDate(since.Value) + "'";
                     view = _items.Restrict(restriction);
                 }
